A machine whose type has no grab cost of its own, including one left on the default Invalid type, reports a cost of 0 and can still count as unlocked. A setup mistake therefore becomes a machine that players can use for nothing. Such a machine should stay locked at every player level, in debug builds too. Its reported cost should still be 0. Machines that do have a cost must keep the same price and unlock rules, and one whose configured cost happens to be 0 must stay available as a free machine.

GrabAttemptCost starts from a local value of 0 and overwrites it in a switch over six machine types: Arcade, Boardwalk, DeepSea, LostRuins, FantasyLand and StarryNile. The switch has no default branch, so any other type leaves with the starting 0 and is wrapped into a PlayerResourceChangeData for CurrencyLimited like a real price. The comment above it admits as much. Nothing in the result tells a caller whether 0 was chosen or is simply what remained.

That would be harmless if an unpriced machine could not be played, but Unlocked never asks about the price. It turns away debug-only machines outside debug builds, then machines with a missing or zero resource id, then those whose unlock level is above the player's. The type plays no part. The two properties disagree: one has no price for the machine, while the other opens it to the player.

This is easy to reach, because m_type itself starts as MachineType.Invalid. Take a machine whose type was never set, with a resource id of 12, an unlock level of 0, and a player at level 1. Today Unlocked is true and GrabAttemptCost carries 0, so every grab is free. With the new rule Unlocked is false, while GrabAttemptCost still carries 0. The same slip awaits anyone who introduces a machine type and forgets to give it a price.

The root cause is that "no price" and "a price of 0" collapse into one number. I want to keep them apart at the point where the type is matched to its ABVariables entry. So the switch moves into a private static lookup, find_grab_attempt_cost, which returns a nullable int: the variable's value for a priced type and null for the rest. GrabAttemptCost turns null into 0, and Unlocked returns false when the lookup gives null.

The tempting shortcut is to have Unlocked test whether GrabAttemptCost.ChangeAmount is 0. That would be wrong, since these costs come from tunable variables and setting one to 0 is a fair way to run a free machine. If the Arcade variable is 0, the lookup returns 0, not null, and the machine remains subject only to the other unlock rules. The shortcut would lock it.

I also consider testing only for MachineType.Invalid. That covers the default but not a valid type absent from the switch, which is the likelier mistake as machines are added. A second list of priced types inside Unlocked would cover it, but two lists can drift apart, and that is how this kind of gap returns. With one lookup behind both properties, adding a case there prices the type and lifts the lock together.

Throwing from GrabAttemptCost for an unpriced type is another option, and I reject it. Screens that merely display a price may read the property for locked machines, and they get a usable object today. Keeping 0 there preserves that, and the lock is the right place to stop play. For a priced type nothing moves: a Boardwalk cost of 2 comes out of the lookup as 2 and is wrapped with the same resource type as before.

The new check sits after the debug-only test and before the resource and level test. Each of them can only lock, so the order does not alter the answer. It applies in debug builds as well, because a missing price is a configuration fault whichever build runs it. One side effect is that Unlocked now reads the cost variable for priced types. That is probably a plain value read, but it is worth checking that reading it does not record anything.

Callers notice the difference only for unpriced types. MachineManager restores the saved machine only if it is unlocked and otherwise takes the first in its list, so a player whose saved machine has no price is moved to that first one. That fallback does not itself consult Unlocked, so an unpriced machine at the head of the list could still become current; that is a separate matter. Before this ships, the configured machines should be checked for any type that is free on purpose yet missing from the switch, since it would now be locked until it gets a cost entry.

Tests should pin the distinction rather than just the lock. An Invalid machine with a valid resource id and a low unlock level must report Unlocked as false and a ChangeAmount of 0. A Boardwalk machine must keep its cost of 2 and still go from locked to unlocked as the player's level rises. The most valuable case sets a priced type's variable to 0 and expects the machine to stay unlocked, because that is what a later simplification would most easily break. The comments on the type field and at the top should state the rule too, so whoever configures a machine knows why it stays locked.

@@ -3,12 +3,14 @@
  * default world objects. check_default_save_data seeds the default world objects once per machine
  * type. A persisted flag stops this from repeating. get_machine_logic instantiates the logic
  * prefab and links it back to this machine. Save keys share the prefix "Machine[<type as int>]::".
- * Grab cost comes from per-type ABVariables, and the sort weight is the unlock level.
+ * Grab cost comes from per-type ABVariables. A machine whose type has no cost variable is never
+ * unlocked. The sort weight is the unlock level.
  */
 using UnityEngine;
 
 public class Machine : MonoBehaviour, IScrollViewData, ISortable
 {
+	// The type needs a case in find_grab_attempt_cost, or the machine stays locked.
 	[SerializeField] private MachineType m_type = MachineType.Invalid;
 	[SerializeField] private ResourceID m_machine_resource_id = null;
 	[SerializeField] private string m_icon_name = null;
@@ -60,6 +62,28 @@
 		return "Machine[" + (int)type + "]::";
 	}
 	
+	// Returns null for a type that has no cost variable. That is not the same as a variable set
+	// to 0, which makes the machine free on purpose.
+	private static int? find_grab_attempt_cost(MachineType type)
+	{
+		switch (type)
+		{
+			case MachineType.Arcade:
+				return ABVariables.MACHINE_ARCADE_COST.Value;
+			case MachineType.Boardwalk:
+				return ABVariables.MACHINE_BOARDWALK_COST.Value;
+			case MachineType.DeepSea:
+				return ABVariables.MACHINE_DEEP_SEA_COST.Value;
+			case MachineType.LostRuins:
+				return ABVariables.MACHINE_LOST_RUINS_COST.Value;
+			case MachineType.FantasyLand:
+				return ABVariables.MACHINE_FANTASY_LAND_COST.Value;
+			case MachineType.StarryNile:
+				return ABVariables.MACHINE_STARRY_NILE_COST.Value;
+		}
+		return null;
+	}
+	
 	public bool is_rare(LootBase loot)
 	{
 		if (loot == null)
@@ -101,29 +125,8 @@
 	{
 		get
 		{
-			// Machine types not listed in the switch cost 0.
-			int grab_attempt_cost = 0;
-			switch (MachineType)
-			{
-				case MachineType.Arcade:
-					grab_attempt_cost = ABVariables.MACHINE_ARCADE_COST.Value;
-					break;
-				case MachineType.Boardwalk:
-					grab_attempt_cost = ABVariables.MACHINE_BOARDWALK_COST.Value;
-					break;
-				case MachineType.DeepSea:
-					grab_attempt_cost = ABVariables.MACHINE_DEEP_SEA_COST.Value;
-					break;
-				case MachineType.LostRuins:
-					grab_attempt_cost = ABVariables.MACHINE_LOST_RUINS_COST.Value;
-					break;
-				case MachineType.FantasyLand:
-					grab_attempt_cost = ABVariables.MACHINE_FANTASY_LAND_COST.Value;
-					break;
-				case MachineType.StarryNile:
-					grab_attempt_cost = ABVariables.MACHINE_STARRY_NILE_COST.Value;
-					break;
-			}
+			// A type with no cost variable reports 0 here; Unlocked keeps such a machine locked.
+			int grab_attempt_cost = find_grab_attempt_cost(MachineType) ?? 0;
 			return new PlayerResourceChangeData(PlayerResourceType.CurrencyLimited, grab_attempt_cost);
 		}
 	}
@@ -166,6 +169,12 @@
 		{
 			// Debug-only machines stay locked in non-debug builds.
 			if (m_debug_only && !Debug.isDebugBuild)
+			{
+				return false;
+			}
+			// A type with no cost variable locks the machine, so that a setup mistake does not give
+			// free grabs. A cost variable set to 0 does not lock it.
+			if (find_grab_attempt_cost(MachineType) == null)
 			{
 				return false;
 			}
